When a wait in the UI test host runs out, all the test says is "Condition not reached in 30000 ms". Nobody can tell which wait it was, whether a message box is still open because the queued answer fits none of its buttons, or whether the program has already ended. A failed wait should say what it was waiting for, which tests can also state for their own waits, and what the program shows at that moment. An exception that kept the condition from being checked should come along. Exception type, opening words, timeouts and existing calls stay as they are.

Every polling wait in this host ends in the same place: WaitFor polls a condition each 100 ms and, once the time is up, throws a TimeoutException whose text holds only the number of milliseconds. The constructor, Press, Choose, WaitForFinished and Close all go through it, so quite different failures produce the same sentence, and only the stack trace separates them. Even the stack trace says nothing about the state of the program that is being driven.

The case that bothers me most is in the message box answerer. It peeks at the next queued answer and looks for a button with that caption; if there is none it does continue and leaves the box open. That is a sensible choice, because clicking something the test did not ask for would be worse. But the box then stays, it is looked at again on every round, and nothing records that the answer and the buttons do not match. The test finds out much later, in some other wait.

Take a box titled "Question" with the text "Delete image?" and the buttons Yes and No, while the test has queued "OK" and waits with the default timeout for the next message. Under the present lines button is null on every pass, the box is never added to Messages, and after 30000 ms the test fails with "Condition not reached in 30000 ms". Whoever reads that has to run the test again and watch the screen.

With the new lines the same failure begins with the same words and goes on with the status line, an entry for each visible window, among them MessageBoxForm "Question: Delete image?" with the buttons Yes, No, a remark that a box or dialog is still being run, "Answers left: OK", and the count of boxes answered so far. The mismatch can be read straight off the failure.

The second piece of information is the purpose of the wait. WaitFor gets a third, optional parameter, what, after timeoutMs. Tests call WaitFor with just a condition, and those calls compile as before and still profit from the description of the program. Inside the host I name each wait: the main window, the enabled connection menu, the file dialog of a given handler, the end of the update, and so on. Press and Choose put the handler name in, since that is what tells one press from another.

I considered deriving the purpose from the condition itself, through an expression tree, but the conditions here include an assignment to dialog and a statement lambda in Close, neither of which can be turned into one. A plain string is less clever and works for all of them.

WaitFor is static and tests use it through the type name, so it has no host at hand. Turning it into an instance method would break those calls. The controller's main form is already reached statically through MainController, and the tests share one program per process, so a static reference to the running host fits. The constructor sets it right before its first wait, so a failure during start is described too.

Reading the windows has to happen on the UI thread, and that is the delicate part. Using OnUi for it would mean Form.Invoke, which blocks for as long as the window's thread is busy, and a hanging thread is one of the things a failed wait should report. So the description uses BeginInvoke, gives it 5000 ms and otherwise says that the main window does not respond. A condition that itself goes through OnUi can still block there before the time is ever checked; that is so today and I leave it, but waits that only look at a variable, such as the one in WaitForFinished, gain a truthful answer.

The description must also never replace the timeout with an error of its own. If the main form does not exist yet, it says so. If the handle is gone or a control is missing, the exception is caught and its message becomes part of the text. If the program's thread is no longer alive, there is nothing to read, and the exit code is given instead. That last case covers a program that ends during start: for an exit code of 1 the text now reads "The program has ended, exit code 1" where today it gives the milliseconds alone.

Holds hides something as well. It turns every InvalidOperationException into false, which is right while a window recreates its handle, but a condition that throws one on every check, for instance a First() over an empty sequence, looks exactly like a condition that is merely not true yet. I keep the polling as it is and hand the exception of the last check out, so it becomes the inner exception of the timeout. When the last check simply returned false, the inner exception is null, as it is now.

The answerer already knows what counts as a box, how to strip the ampersand from a caption and where the text of a box lives. The description needs the same three things, so I move them into small helpers, IsBox, Caption and BoxText, and let both use them. The answerer's behaviour stays: the same filter on Visible and DialogResult, the same fallback to Yes or OK when no answer is queued, the same title, colon and text in Messages. Sharing them also means that a box in a failure text reads exactly as it would in Messages.

An answered box can remain among the open forms for a while, as the comment in the answerer says. Listing it with its buttons would suggest that it is still waiting for a click, so a box whose DialogResult is set is marked as answered instead. Together with the remark taken from InProgramLoop this explains the waits in Press and Close, which are precisely about being back in the program's own loop.

On threads: the queue of answers is read on the UI thread, where the answerer also dequeues, so the two cannot get in each other's way. Messages is read under the lock that the answerer takes when it adds. That lock is released before PerformClick, so a click that opens a further dialog does not keep the description waiting.

A test should pin down that a wait on a condition that is never true, with a short timeout such as 300, throws a TimeoutException starting with "Condition not reached in 300 ms", containing the given purpose and the status line. A second one should queue an answer that the next box does not offer and check that the box text, its captions and the left answer appear; it then has to replace the queued answer so that the program can close. A third can wait on a condition that throws an InvalidOperationException and check the inner exception.

@@ -23,6 +23,9 @@
         private readonly Thread boxAnswerer;
         private volatile bool running = true;
 
+        /// <summary>The program of this test process, for the message of a failed wait.</summary>
+        private static ProgramHost current;
+
         public int ExitCode { get; private set; } = -1;
 
         /// <summary>Answers for the next message boxes ("Yes", "No", "OK", "Cancel"); "Yes"/"OK" when empty.</summary>
@@ -37,11 +40,12 @@
             thread = new Thread(() => ExitCode = (int)typeof(Main).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            WaitFor(() => Form != null && Form.IsHandleCreated);
+            current = this;
+            WaitFor(() => Form != null && Form.IsHandleCreated, what: "the main window");
             boxAnswerer = new Thread(AnswerMessageBoxes) { IsBackground = true };
             boxAnswerer.Start();
             if (args.Length == 0)
-                WaitFor(() => OnUi(() => Form.Visible && Field<ToolStripItem>("tsmiConnection").Enabled));
+                WaitFor(() => OnUi(() => Form.Visible && Field<ToolStripItem>("tsmiConnection").Enabled), what: "the visible main window with its connection menu enabled");
         }
 
         public Main Form { get { return MainController.MainForm; } }
@@ -87,7 +91,7 @@
         /// as a user, only once the boxes answered so far have gone.</summary>
         public void Press(string handler)
         {
-            WaitFor(() => OnUi(() => InProgramLoop()));
+            WaitFor(() => OnUi(() => InProgramLoop()), what: "the end of the boxes answered so far, before " + handler);
             Form.BeginInvoke((Action)(() => typeof(Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty })));
         }
 
@@ -96,14 +100,14 @@
         {
             Press(handler);
             Form dialog = null;
-            WaitFor(() => (dialog = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible))) != null);
+            WaitFor(() => (dialog = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible))) != null, what: "the file dialog of " + handler);
             OnUi(() =>
             {
                 object fileDialog = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = file;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fileDialog, new object[] { dialog, EventArgs.Empty });
             });
-            WaitFor(() => !OnUi(() => dialog.Visible));
+            WaitFor(() => !OnUi(() => dialog.Visible), what: "the file dialog of " + handler + " to close with " + file);
         }
 
         /// <summary>Connects as the program does between update steps: one scan, waiting for its end.</summary>
@@ -123,7 +127,7 @@
             UpdateFinishedEventArgs finished = null;
             subscribe((s, e) => finished = e);
             start();
-            WaitFor(() => finished != null, 60000);
+            WaitFor(() => finished != null, 60000, "the end of the update");
             return finished.Successfull;
         }
 
@@ -134,28 +138,106 @@
             return !new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod().Name == "ShowDialog");
         }
 
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 30000)
+        /// <summary>Waits until the condition holds. The exception of a failed wait tells what it was for (if given)
+        /// and what the program shows; its inner exception is the one the last check of the condition ended with.</summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 30000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!Holds(condition))
+            InvalidOperationException refusal;
+            while (!Holds(condition, out refusal))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not reached in " + timeoutMs + " ms");
+                    throw new TimeoutException("Condition not reached in " + timeoutMs + " ms" + (what != null ? ": " + what : "")
+                        + Environment.NewLine + (current != null ? current.Describe() : "No program has been started"), refusal);
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>False while the window (re)creates its handle.</summary>
-        private static bool Holds(Func<bool> condition)
-        {
+        /// <summary>False while the window (re)creates its handle; the refusal is the exception of such a check.</summary>
+        private static bool Holds(Func<bool> condition, out InvalidOperationException refusal)
+        {
+            refusal = null;
             try
             {
                 return condition();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                refusal = e;
                 return false;
             }
+        }
+
+        /// <summary>What the program shows at the moment, one thing per line.</summary>
+        private string Describe()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(thread.IsAlive ? DescribeWindows() : "The program has ended, exit code " + ExitCode);
+            lock (Messages)
+            {
+                lines.Add("Message boxes answered so far: " + Messages.Count);
+                lines.AddRange(Messages.Select(m => "  " + m));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Reads the windows on the UI thread, but does not wait for it for long: it may be what hangs.</summary>
+        private string DescribeWindows()
+        {
+            Form main = Form;
+            if (main == null)
+                return "The main window has not been created";
+            try
+            {
+                IAsyncResult reading = main.BeginInvoke((Func<string>)ReadWindows);
+                if (!reading.AsyncWaitHandle.WaitOne(5000))
+                    return "The main window does not respond";
+                return (string)main.EndInvoke(reading);
+            }
+            catch (Exception e)
+            {
+                // the window is closing or not complete yet; the failed wait is what has to be reported
+                return "The main window cannot be read: " + e.Message;
+            }
+        }
+
+        /// <summary>On the UI thread: the status, the visible windows and the answers no box has taken.</summary>
+        private string ReadWindows()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Status: " + Field<ToolStripItem>("tsslStatus").Text);
+            foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                string line = "Open: " + window.GetType().Name + " \"" + (IsBox(window) ? BoxText(window) : window.Text) + "\"";
+                if (IsBox(window))
+                    line += window.DialogResult == DialogResult.None
+                        ? ", buttons: " + string.Join(", ", window.Controls.OfType<Button>().Select(b => Caption(b)))
+                        : ", answered";
+                lines.Add(line);
+            }
+            if (!InProgramLoop())
+                lines.Add("A box or dialog is still being run");
+            lines.Add("Answers left: " + (Answers.Count > 0 ? string.Join(", ", Answers) : "none"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>True for the windows that are answered as message boxes.</summary>
+        private static bool IsBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" || form is DeviceUpdatePackageNotification;
+        }
+
+        /// <summary>Text of a button as the user reads it.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>Title and text of a message box, as recorded in Messages.</summary>
+        private static string BoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return box.Text + ": " + (text != null ? text.GetValue(box) : box.Controls[0].Text);
         }
 
         private void AnswerMessageBoxes()
@@ -168,17 +250,17 @@
                     OnUi(() =>
                     {
                         // an answered box can stay among the open forms, and be seen again before its loop ends
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => (f.GetType().Name == "MessageBoxForm" || f is DeviceUpdatePackageNotification) && f.Visible && f.DialogResult == DialogResult.None).ToList())
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsBox(f) && f.Visible && f.DialogResult == DialogResult.None).ToList())
                         {
                             string answer = Answers.Count > 0 ? Answers.Peek() : null;
-                            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answer != null ? b.Text.Replace("&", "") == answer : (b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK"));
+                            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answer != null ? Caption(b) == answer : (Caption(b) == "Yes" || Caption(b) == "OK"));
+                            // a box without the wanted button stays open; the wait that fails on it shows both
                             if (button == null)
                                 continue;
                             if (answer != null)
                                 Answers.Dequeue();
-                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             lock (Messages)
-                                Messages.Add(box.Text + ": " + (text != null ? text.GetValue(box) : box.Controls[0].Text));
+                                Messages.Add(BoxText(box));
                             button.PerformClick();
                         }
                     });
@@ -200,7 +282,7 @@
                         return false;
                     Form.Close();
                     return true;
-                }));
+                }), what: "the main window alone and in the program's own loop, to close it");
             thread.Join(60000);
             running = false;
             return ExitCode;
